The Excel and report exports for LjvLancamentoTipo and LjvLoteBancoLoja each carry their own copy of the rules that turn a requested property list into visible columns, captions and order, so a correction to one can easily miss the others. The Excel size check also goes wrong for very large results: the cell count can overflow and send a huge export down the in-memory path. We want one set of column rules behind all four exports, and every Excel export at or above the cell limit to be paginated. Routes, parameters and output for ordinary sizes must stay as they are.

The four export routes all start from the same idea: a caller sends a property list, and the metadata is rewritten so that only those properties are browsable, with the requested captions and in the requested order. Today that rewrite is written out in full in each of them, twice for Excel and twice for the report definition. The statements are identical; only the surrounding comments differ.

That repetition is a real cost because the rules are not trivial. A property that is not listed is hidden and gets order -1. A listed one takes its position in the key sequence, and an empty caption leaves the existing one alone. Anyone adjusting one of those rules has to find and change four places. If one is missed, an Excel file and a report built from the same list disagree, and nothing in the code would flag it.

The name does not help either. The dictionary is called propertiesIgnored, yet its keys are exactly the properties that are kept. The first Excel route even has a comment apologising for this. Once the rules have a single home, I want the name to say what the value is, so I call it requestedColumns in all four routes and the apology goes away.

The second problem sits in the size check of both Excel routes. It multiplies queryForExcel.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned. Both factors are int, so the product is int as well, and in C# it wraps silently unless the project enables checked arithmetic. A wrapped product can be negative, and any negative number is below the limit.

Take 100,000,000 rows with 23 visible columns. The true cell count is 2,300,000,000, which does not fit in an int. Under the present expression it wraps to -1,994,967,296, the comparison succeeds, and the export that most needs pagination is built as one workbook in memory and turned into Base64. With the multiplication done in long, the product is 2,300,000,000, the comparison fails, and the paginated exporter takes it.

The boundary itself has to stay where it is. The comment in the LjvLoteBancoLoja route says that 2,300,000 or more cells go to the paginated path, and the comparison is a strict less-than. So 100,000 rows by 23 columns gives exactly 2,300,000 and is paginated both before and after, while 99,999 rows gives 2,299,977 and stays in memory. Only the width of the arithmetic changes. That also makes the existing comment true for every size, so I can leave its wording alone.

For the columns I use one private method, ApplyRequestedColumns, which takes the metadata list and the dictionary. It returns at once when the dictionary is empty, which matches the guard on Count that each route has now. Taking the whole list rather than its first entry is deliberate: the index into entry 0 is then only evaluated when there is something to apply, as it is today, so the report routes do not gain a new way to fail when the list is empty.

A concrete list shows that the column result is unchanged. Suppose the keys are Codigo with an empty value and Descricao with the value Texto, and the metadata also holds a third property. The present loop leaves the caption of Codigo alone and gives it order 0, sets the caption of Descricao to Texto with order 1, and hides the third with order -1. The shared method produces the same three outcomes. It builds the key array once instead of once per visible property, but still finds the position with Array.IndexOf, so the ordering rule is the same one.

Parsing the property list stays in each route, ahead of the entity search parse, even though moving it into the shared method would save a line per route. If a request carries both a bad property list and a bad search, the order of those two calls decides which error the caller sees, and I have no reason to change that. It also leaves the positional parameters readable at the top of each route.

The in-memory workbook is the other block that the two Excel routes repeat, differing only in the entity type of the query. A small generic method, CreateInMemoryExcel, covers it. I constrain its type parameter to class so that the query still converts if the exporter's Entities property is declared over a base type or object. Both entity types are probably ordinary classes, so the constraint should cost nothing.

I considered folding the paginated call into the same generic method, so that each route would end in a single line. ExcelExportPagination is itself generic, though, and whether it places constraints on its type argument still has to be checked. Guessing those constraints in a helper could break the build for the sake of a few lines. The call also passes the entity name as text. Leaving that branch in each route, where the concrete type is already known, is the safer division.

The size check gets its own method, FitsInMemoryExcel, taking the row count and the metadata entry. Keeping Count() in the route means the query is still counted exactly once, after the columns have been applied, which matters because hidden columns must not count towards the limit. Casting the row count before multiplying, rather than casting the finished product, is the part that makes it correct; a cast afterwards would only widen a number that has already wrapped.

In the report routes I leave the rest alone. They build queryForExcel without using its rows in the lines I touch, which looks wasteful, but calling the context with the search may validate it, so dropping that call could alter behaviour. It is a separate question from the column rules, and the second argument of true passed to GetMetaDataObject there is likewise kept.

Tests should pin the column rules first: a listed property with a caption, one without, an unlisted one, and an empty list that leaves the metadata as loaded. For the limit, the useful cases are 2,299,977 cells in memory, exactly 2,300,000 paginated, and the 100,000,000 by 23 case paginated. The size check needs only a row count and a metadata entry, so the large case does not need a large table, though the method is private and a test would have to reach it through reflection or through a route with a substituted query. Comparing an Excel export and a report built from the same list would confirm that all four routes still agree.

@@ -197,6 +197,77 @@
 
         #endregion
 
+		#region Export helpers
+
+		/// <summary>
+		/// Rewrites the visibility, captions and column order of the first metadata entry from
+		/// the columns a caller asked for. The Excel and report routes of both entities go
+		/// through here, so the same property list gives the same columns in every output.
+		/// </summary>
+		/// <param name="metadata">Entity metadata; only its first entry is changed.</param>
+		/// <param name="requestedColumns">Names of the properties to show, in column order, each
+		/// with an optional caption.</param>
+		private static void ApplyRequestedColumns(List<BeltaroEntityReferenceInfo> metadata, IDictionary<string, string> requestedColumns)
+		{
+			// With an empty property list the metadata keeps the visibility, captions and order it
+			// was loaded with.
+			if (requestedColumns.Count == 0)
+				return;
+
+			// Column order is the property's position in the key sequence. For keys
+			// [Codigo, Descricao], Descricao gets order 1.
+			var columnNames = requestedColumns.Keys.ToArray();
+			foreach (var prop in metadata[0].Properties)
+			{
+				// A property is shown only if it is listed; every unlisted property is hidden and
+				// gets order -1.
+				prop.IsBrowsable = requestedColumns.ContainsKey(prop.Name);
+				if (!prop.IsBrowsable)
+				{
+					prop.Order = -1;
+					continue;
+				}
+
+				// A listed property with an empty caption value keeps its existing caption.
+				var caption = requestedColumns[prop.Name];
+				if (!caption.IsNullOrEmpty())
+					prop.Caption = caption;
+				prop.Order = Array.IndexOf(columnNames, prop.Name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an export is small enough for the in-memory workbook. Only visible
+		/// columns count, so the requested columns must be applied to the metadata first.
+		/// </summary>
+		private static bool FitsInMemoryExcel(int rowCount, BeltaroEntityReferenceInfo metadata)
+		{
+			var visibleColumns = metadata.Properties.Count(p => p.IsBrowsable);
+			// Multiplied as long: an int product wraps for very large results and could come out
+			// negative, which would pass as a small export.
+			return (long)rowCount * visibleColumns < maxObjectExcelReturned;
+		}
+
+		/// <summary>
+		/// Builds the whole workbook in memory and returns it as Base64.
+		/// </summary>
+		private static string CreateInMemoryExcel<T>(IQueryable<T> entities, BeltaroEntityReferenceInfo metadata, string jExpressionTranslated)
+			where T : class
+		{
+			return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
+				new ExcelExport.EntitiesToExport[]
+				{
+					new ExcelExport.EntitiesToExport()
+					{
+						Entities = entities,
+						Metadata = metadata,
+						JExpressionTranslated = jExpressionTranslated
+					}
+				}));
+		}
+
+		#endregion Export helpers
+
 		#region LjvLancamentoTipo
 
 		[Route("GetLjvLancamentoTipo")]
@@ -242,9 +313,9 @@
 			var jEntitySearch = parameters[0];
 			var jExpressionTranslated = parameters[1];
 			var propertiesToExport = parameters[2];
-			// Despite the variable's name, its keys are the properties to keep visible and its
-			// values are optional captions, as the loop below shows.
-			var propertiesIgnored = propertiesToExport.ConvertToDictionary(",", "[", ":", "]");
+			// The keys are the properties to keep visible, in column order, and the values are
+			// optional captions.
+			var requestedColumns = propertiesToExport.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvLancamentoTipo), jEntitySearch, false, false, false);
 			// The string OrderBy from the dynamic LINQ extension sorts by the key ascending, which
 			// gives the exported rows a fixed order.
@@ -252,36 +323,12 @@
 			// Only the first metadata entry is used below; its Properties drive which columns
 			// appear.
 			var lstEntityReferenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LancamentoTipo.LjvLancamentoTipo", false, false);
-			// With an empty property list the metadata keeps the visibility, captions and order it
-			// was loaded with.
-			if (propertiesIgnored.Count > 0)
-			{
-				foreach (var prop in lstEntityReferenceInfo[0].Properties)
-				{
-					// A property is shown only if it is listed; every unlisted property is hidden.
-					prop.IsBrowsable = propertiesIgnored.ContainsKey(prop.Name);
-					// A listed property with an empty caption value keeps its existing caption.
-					if (prop.IsBrowsable && !propertiesIgnored[prop.Name].IsNullOrEmpty())
-						prop.Caption = propertiesIgnored[prop.Name];
-					// Column order is the property's position in the key sequence. For keys
-					// [Codigo, Descricao], Descricao gets order 1 and any hidden property gets -1.
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesIgnored.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyRequestedColumns(lstEntityReferenceInfo, requestedColumns);
 			// Count() runs the query once to size the export before the choice between the
 			// in-memory workbook, returned as Base64, and the paginated exporter, which returns
 			// its own string.
-			if ((queryForExcel.Count() * lstEntityReferenceInfo[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
-				return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
-					new ExcelExport.EntitiesToExport[]
-					{
-						new ExcelExport.EntitiesToExport()
-						{
-							Entities = queryForExcel,
-							Metadata = lstEntityReferenceInfo.First(),
-							JExpressionTranslated = jExpressionTranslated
-						}
-					}));
+			if (FitsInMemoryExcel(queryForExcel.Count(), lstEntityReferenceInfo[0]))
+				return CreateInMemoryExcel(queryForExcel, lstEntityReferenceInfo.First(), jExpressionTranslated);
 			else
 				return ExcelExportPagination<LjvLancamentoTipo>.CreateExcelDocumentFileMapPath("LjvLancamentoTipo",
 					new ExcelExportPagination<LjvLancamentoTipo>.EntitiesToExport[]
@@ -310,23 +357,14 @@
 			// Convert.ToBoolean accepts "true" or "false" in any case, returns false for null, and
 			// throws FormatException for other text.
 			var hasMedia = Convert.ToBoolean(parameters[5]);
-			var propertiesIgnored = propertiesToReport.ConvertToDictionary(",", "[", ":", "]");
+			var requestedColumns = propertiesToReport.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvLancamentoTipo), jEntitySearch, false, false, false);
 			var queryForExcel = repository.Context.GetLjvLancamentoTipoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 			// Unlike the Excel export, this call passes true as the second argument.
 			var lstEntityReferenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LancamentoTipo.LjvLancamentoTipo", true, false);
-			if (propertiesIgnored.Count > 0)
-			{
-				// Same visibility, caption and order rewrite as the Excel export, so the report
-				// columns follow the requested list.
-				foreach (var prop in lstEntityReferenceInfo[0].Properties)
-				{
-					prop.IsBrowsable = propertiesIgnored.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !propertiesIgnored[prop.Name].IsNullOrEmpty())
-						prop.Caption = propertiesIgnored[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesIgnored.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			// Same visibility, caption and order rewrite as the Excel export, so the report
+			// columns follow the requested list.
+			ApplyRequestedColumns(lstEntityReferenceInfo, requestedColumns);
 			BeltaroZip compressedFile = new BeltaroZip();
 			// The entry is named after the report with a .trdx extension, and its definition names
 			// the data source assembly, type and member as strings, so these must match what is in
@@ -425,35 +463,17 @@
 			var jEntitySearch = parameters[0];
 			var jExpressionTranslated = parameters[1];
 			var propertiesToExport = parameters[2];
-			var propertiesIgnored = propertiesToExport.ConvertToDictionary(",", "[", ":", "]");
+			var requestedColumns = propertiesToExport.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch, false, false, false);
 			// Sorted by IdLoteBancoLoja ascending; apart from this key and the entity type, this
 			// export follows the LjvLancamentoTipo one step for step.
 			var queryForExcel = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdLoteBancoLoja asc");
 			var lstEntityReferenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LancamentoTipo.LjvLoteBancoLoja", false, false);
-			if (propertiesIgnored.Count > 0)
-			{
-				foreach (var prop in lstEntityReferenceInfo[0].Properties)
-				{
-					prop.IsBrowsable = propertiesIgnored.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !propertiesIgnored[prop.Name].IsNullOrEmpty())
-						prop.Caption = propertiesIgnored[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesIgnored.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyRequestedColumns(lstEntityReferenceInfo, requestedColumns);
 			// Same cell-count limit as the other export, so LjvLoteBancoLoja exports of 2,300,000
 			// or more cells take the paginated path.
-			if ((queryForExcel.Count() * lstEntityReferenceInfo[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
-				return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
-					new ExcelExport.EntitiesToExport[]
-					{
-						new ExcelExport.EntitiesToExport()
-						{
-							Entities = queryForExcel,
-							Metadata = lstEntityReferenceInfo.First(),
-							JExpressionTranslated = jExpressionTranslated
-						}
-					}));
+			if (FitsInMemoryExcel(queryForExcel.Count(), lstEntityReferenceInfo[0]))
+				return CreateInMemoryExcel(queryForExcel, lstEntityReferenceInfo.First(), jExpressionTranslated);
 			else
 				return ExcelExportPagination<LjvLoteBancoLoja>.CreateExcelDocumentFileMapPath("LjvLoteBancoLoja",
 					new ExcelExportPagination<LjvLoteBancoLoja>.EntitiesToExport[]
@@ -479,20 +499,11 @@
 			// Same six-item positional contract and boolean parsing as
 			// GetLjvLancamentoTipoToReportXml.
 			var hasMedia = Convert.ToBoolean(parameters[5]);
-			var propertiesIgnored = propertiesToReport.ConvertToDictionary(",", "[", ":", "]");
+			var requestedColumns = propertiesToReport.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch, false, false, false);
 			var queryForExcel = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 			var lstEntityReferenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LancamentoTipo.LjvLoteBancoLoja", true, false);
-			if (propertiesIgnored.Count > 0)
-			{
-				foreach (var prop in lstEntityReferenceInfo[0].Properties)
-				{
-					prop.IsBrowsable = propertiesIgnored.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !propertiesIgnored[prop.Name].IsNullOrEmpty())
-						prop.Caption = propertiesIgnored[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesIgnored.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyRequestedColumns(lstEntityReferenceInfo, requestedColumns);
 			BeltaroZip compressedFile = new BeltaroZip();
 			// Points at the same LancamentoTipoDataSource type as the other report but names
 			// GetLjvLoteBancoLoja as its member.
